On the host pinning page of the virtual machine wizard, hosts appear in whatever order the cluster returns them, with unusable greyed hosts mixed among usable ones. In a large cluster the right host is hard to find, and when no preselection matches, the page may settle on a greyed host and disable Next although a usable one exists. List usable hosts first, by name within each group with numbers in numeric order, and fall back to the top one. Clicking the column header should reverse the names without changing the selected host or repeating its checks.

The page walks the array that GetHost returns on the wizard's OutCluster and adds one list item per host in that same order. Nothing sorts it. A host that fails GoodHostSystem gets the bad icon and grey text, but it stays wherever the array put it. In a cluster of three hosts that is harmless. In one of thirty, the user has to scan the whole column for a name, and then scan again for one that is not grey.

The fallback selection makes this worse. When no item matches mSelHost, the present code selects the item at index 0 without asking whether that host passed its check. The existing comment says that selecting a failing host disables Next. So a page with plenty of usable hosts can open with Next dead, only because the first array entry happens to be a bad one. Ordering and fallback are really one problem: position in the list carries no meaning today, yet the fallback relies on it.

I want position to mean something. Hosts that passed go above hosts that failed, and within each group the names are ascending. Once that holds, the fallback can stay as simple as it is, because the top row is a usable host whenever the cluster has one. If every host fails, the top row is still selected, greyed and with Next disabled, which is honest. An empty cluster still selects nothing.

Take an inventory order of esx3, esx12, esx2 where esx3 fails and the others pass, with no matching preselection. Under the present lines the list reads esx3, esx12, esx2, and esx3 is selected although it is greyed. Under the new lines it reads esx2, esx12, esx3, and esx2 is selected. After one click on the header it reads esx12, esx2, esx3, with esx2 still selected. The failing host stays at the bottom in both directions, because reversing the names should not push unusable hosts to the top.

Names need more than a plain string comparison. Host names very often end in a number, and some hosts are probably known by address, so a plain comparison would put esx12 ahead of esx2. I compare names run by run: a run of digits against a run of digits goes by numeric size, and anything else goes by the current culture, ignoring case. For esx2 and esx12 the runs esx are equal, then 2 has fewer digits than 12, so esx2 comes first. Comparing digit counts after trimming leading zeros avoids parsing, so a very long run of digits cannot overflow.

That comparison can call two different names equal: esx01 and esx1 tie, since the zero is trimmed away. The sort on a generic list is not stable, so a tie could otherwise land either way from one sort to the next. I remember each host's place in the cluster's array and use it as the last criterion. It is not reversed with the names, so tied hosts keep the cluster's order in both directions.

The obvious alternative is to give the ListView an item sorter and let the control reorder itself. GetSelectedHost rules that out as it stands, because it maps the selected index straight back into mHosts; once the control sorted its own items, the index would point at the wrong host and the wizard would pin it. I could hang the host on each item, but the sort also needs the check result and the original place, so I would be carrying a record per item anyway. A sorter would also act during every insertion.

So I keep the index mapping and change what it maps into. A small record holds the host, its name, whether it passed and its original place. The sorted list of records replaces mHosts, and the list items are always built from it in order. That keeps the invariant the old comment states, that item order equals the backing order, and one routine draws the list for both the first fill and a header click.

Reordering must not look like choosing. OnSelectionChanged currently calls HostSelectionChanged for every selection event, and emptying and refilling the list can raise such events. HostSelectionChanged clears the pin host and can run the compatibility tests, which is wrong when the user only wanted the names the other way round. I therefore ignore selection events while the list is being refilled. The flag is reset in a finally block, so an exception cannot leave the page deaf to later selections.

The same suppression covers the first fill, and there it is safe because InitializePage calls HostSelectionChanged explicitly right after PopulateHosts. The pin host and the Next button are settled by that call, once, for the final selection. Any extra evaluation triggered by events in the middle of the fill goes away, and I extend the comment there so that the dependency on the explicit call is clear.

GoodHostSystem is still called exactly once per host and in the cluster's order while the records are gathered. I keep that deliberately: it writes the success text as a side effect, and it may be slow. A header click reuses the stored result, so it costs a sort and a redraw. Gathering into a local list first and assigning it only when it is complete means the old items on screen never face a half-filled backing list.

On a header click I read the selected host before sorting, since the index is only valid against the old order. I take it from the list and not from mSelHost, because a greyed host can be selected too and should stay selected. If nothing is selected, nothing becomes selected. The chosen row also gets the keyboard focus mark and is scrolled into view; otherwise a reversed long list could leave the selection out of sight and the arrow keys starting from somewhere else. The column width is fitted only when the hosts are gathered, so a click does not undo a width the user has dragged.

NWz sets InitialHost on this page, and that keeps working: a matching host is still selected, even when it failed its check, because replacing an explicit request silently would be confusing. ConvertWizardHostPinPage and TemplateHostPinPage derive from this page, so they get the new order and fallback as well, which is what I want. No protected or public member changes its signature. The new order and the new fallback host are what users of these wizards notice.

Tests should pin the example above in both directions, including the selected host after the click. I would add a cluster where every host fails, an empty cluster, a tie such as esx01 and esx1 in both array orders, and names that differ only in case. The most important check is that after a header click the host committed on Next is the one shown as selected, and that the click itself neither calls the validator nor clears the pin host.

@@ -2,13 +2,16 @@
  * A wizard page that lets the user pick one host from the chosen cluster to pin the new virtual
  * machine to. OnActivate fills the host list from the wizard's OutCluster and preselects a host.
  * The preselection is the wizard's existing pin host, then the host set through InitialHost or
- * kept from an earlier visit, then the wizard's default. Every selection change clears the
+ * kept from an earlier visit, then the wizard's default, then the top host of the list. Hosts
+ * that pass the host validator are listed above those that fail, by name within each group, and a
+ * click on the column header reverses the names. Every selection change clears the
  * wizard's pin host and runs the host validator, plus the migration compatibility tests in Clone
  * mode or in Deploy mode not from a VMX, and Next is enabled only if these pass. ValidateData
  * commits the choice with EstablishPinHost and, for OVF import, stores the hardware section from a
  * trial import on the wizard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -123,59 +126,56 @@
          }
 		
          // HostSelectionChanged must follow PopulateHosts so that the wizard's pin host and the
-         // Next button match the item the list finally selected.
+         // Next button match the item the list finally selected. The list's own selection events
+         // are ignored while it is filled.
          PopulateHosts();
          HostSelectionChanged();
       }
 
       /// <summary>
-      /// Item order must equal mHosts order, because GetSelectedHost maps a list index straight
-      /// back into mHosts.
+      /// Checks every host of the cluster and lists them in the order CompareRows defines. mRows is
+      /// replaced only when all hosts are gathered, so it always matches the items on display.
       /// </summary>
       private void PopulateHosts()
       {
-         listHosts.BeginUpdate();
-         listHosts.Items.Clear();
-
-         mHosts = mNWz.OutCluster.GetHost();
-         foreach ( Vmomi.HostSystem hostSystem in mHosts )
+         List<HostRow> rows = new List<HostRow>();
+         Vmomi.HostSystem selected = null;
+         foreach ( Vmomi.HostSystem hostSystem in mNWz.OutCluster.GetHost() )
          {
             string hostname = Globals.Vmomi.Service.Inventory.GetName(hostSystem);
 
-            bool connected = true;
             // Called once per host. On success, GoodHostSystem also writes the success text into
             // the compatibility panel.
             bool goodHostSystem = GoodHostSystem(hostSystem);
             
-            ListViewItem item = new ListViewItem(hostname);
-            if (connected && goodHostSystem)
-            {
-               item.ImageIndex = (int) ix.HostOK;
-            }
-            else
-            {
-               // Failing hosts are greyed with the bad icon but remain selectable; selecting one
-               // disables Next.
-               item.ImageIndex = (int) ix.HostBad;
-               item.ForeColor = SystemColors.GrayText;
-            }
-            // MultiSelect is off in the designer, so at most one item ends up selected.
-            item.Selected = (hostSystem == mSelHost);
-
-            listHosts.Items.Add(item);
-         }
-
-         // If no item matched mSelHost, the first host is selected instead. With an empty cluster
-         // nothing is selected, and HostSelectionChanged then disables Next.
-         if (listHosts.SelectedItems.Count != 1 && listHosts.Items.Count > 0)
-         {
-            listHosts.Items[0].Selected = true;
-         }
+            HostRow row = new HostRow();
+            row.Host = hostSystem;
+            row.Name = hostname ?? string.Empty;
+            row.Good = goodHostSystem;
+            row.Position = rows.Count;
+            rows.Add(row);
+
+            if (hostSystem == mSelHost)
+            {
+               selected = hostSystem;
+            }
+         }
+
+         rows.Sort(CompareRows);
+         mRows = rows;
+
+         // If no host matched mSelHost, the top one is selected instead; it is a good host
+         // whenever the cluster has one. With an empty cluster nothing is selected, and
+         // HostSelectionChanged then disables Next.
+         if (selected == null && mRows.Count > 0)
+         {
+            selected = mRows[0].Host;
+         }
+         ShowRows(selected);
 
          // A width of -2 makes the ListView size the column to fit both the header and the widest
          // item.
          colHostname.Width = - 2;
-         listHosts.EndUpdate();
       }
 
       /// <summary>
@@ -187,9 +187,57 @@
          if (listHosts.SelectedIndices.Count > 0)
          {
             int  lvSelectedHost = listHosts.SelectedIndices[0];
-            hostSystem = mHosts[lvSelectedHost];
+            hostSystem = mRows[lvSelectedHost].Host;
          }
          return hostSystem;
+      }
+
+      /// <summary>
+      /// Rebuilds the list items from mRows, in the same order, and selects the given host. With
+      /// null nothing is selected.
+      /// </summary>
+      private void ShowRows(Vmomi.HostSystem selected)
+      {
+         int selectedIndex = -1;
+         ListViewItem [] items = new ListViewItem[mRows.Count];
+         for (int i = 0; i < items.Length; i++)
+         {
+            items[i] = new ListViewItem(mRows[i].Name);
+            items[i].ImageIndex = (int) (mRows[i].Good ? ix.HostOK : ix.HostBad);
+            if (!mRows[i].Good)
+            {
+               // Failing hosts are greyed with the bad icon but remain selectable; selecting one
+               // disables Next.
+               items[i].ForeColor = SystemColors.GrayText;
+            }
+            if (mRows[i].Host == selected)
+            {
+               selectedIndex = i;
+            }
+         }
+
+         mFillingList = true;
+         listHosts.BeginUpdate();
+         try
+         {
+            listHosts.Items.Clear();
+            listHosts.Items.AddRange(items);
+            if (selectedIndex >= 0)
+            {
+               listHosts.Items[selectedIndex].Selected = true;
+               listHosts.Items[selectedIndex].Focused = true;
+            }
+         }
+         finally
+         {
+            listHosts.EndUpdate();
+            mFillingList = false;
+         }
+
+         if (selectedIndex >= 0)
+         {
+            listHosts.EnsureVisible(selectedIndex);
+         }
       }
 
       /// <summary>
@@ -355,6 +403,7 @@
          this.listHosts.UseCompatibleStateImageBehavior = false;
          this.listHosts.View = System.Windows.Forms.View.Details;
          this.listHosts.SelectedIndexChanged += new System.EventHandler(this.OnSelectionChanged);
+         this.listHosts.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnHostColumnClick);
          // 
          // colHostname
          // 
@@ -416,7 +465,79 @@
 
       private void OnSelectionChanged(object sender, EventArgs e)
       {
-         HostSelectionChanged();
+         // Refilling the list is not a choice by the user.
+         if (!mFillingList)
+         {
+            HostSelectionChanged();
+         }
+      }
+
+      private void OnHostColumnClick(object sender, ColumnClickEventArgs e)
+      {
+         // Read the selection first: its index is valid only against the old order.
+         Vmomi.HostSystem selected = GetSelectedHost();
+         mNameDescending = !mNameDescending;
+         mRows.Sort(CompareRows);
+         ShowRows(selected);
+      }
+
+      /// <summary>
+      /// Good hosts come first in either direction, then the name decides. Equal names keep the
+      /// cluster's order, because List.Sort is not stable.
+      /// </summary>
+      private int CompareRows(HostRow x, HostRow y)
+      {
+         if (x.Good != y.Good)
+         {
+            return x.Good ? -1 : 1;
+         }
+         int result = CompareHostNames(x.Name, y.Name);
+         if (result == 0)
+         {
+            return x.Position.CompareTo(y.Position);
+         }
+         return mNameDescending ? -result : result;
+      }
+
+      /// <summary>
+      /// Compares names without regard to case and digit runs by value, so esx2 precedes esx10.
+      /// </summary>
+      private static int CompareHostNames(string x, string y)
+      {
+         int i = 0;
+         int j = 0;
+         int result = 0;
+         while (result == 0 && i < x.Length && j < y.Length)
+         {
+            string runX = TakeRun(x, ref i);
+            string runY = TakeRun(y, ref j);
+            if (char.IsDigit(runX[0]) && char.IsDigit(runY[0]))
+            {
+               // Without leading zeros, the number with more digits is the larger one.
+               runX = runX.TrimStart('0');
+               runY = runY.TrimStart('0');
+               result = runX.Length.CompareTo(runY.Length);
+            }
+            if (result == 0)
+            {
+               result = string.Compare(runX, runY, StringComparison.CurrentCultureIgnoreCase);
+            }
+         }
+         return result != 0 ? result : (x.Length - i).CompareTo(y.Length - j);
+      }
+
+      /// <summary>
+      /// Returns the run of digits or of other characters at pos and moves pos behind it.
+      /// </summary>
+      private static string TakeRun(string name, ref int pos)
+      {
+         int start = pos;
+         bool digits = char.IsDigit(name[start]);
+         while (pos < name.Length && char.IsDigit(name[pos]) == digits)
+         {
+            pos++;
+         }
+         return name.Substring(start, pos - start);
       }
 
       /// <summary>
@@ -504,13 +625,26 @@
       /// <summary>
       /// The cluster's hosts, in the same order as the list items.
       /// </summary>
-      private Vmomi.HostSystemArray mHosts;
+      private List<HostRow> mRows = new List<HostRow>();
+      private bool mNameDescending = false;
+      private bool mFillingList = false;
       private System.Windows.Forms.Label mLabelCompatibility;
       private VpxClient.VMMigration.MigrationCompatibilityUserControl mUserControlCompatibility;
       /// <summary>
       /// Image indexes into imgHostOK.
       /// </summary>
       private enum ix {HostOK=0,HostBad=1};
+
+      /// <summary>
+      /// One listed host. Position is its place in the cluster's own host array.
+      /// </summary>
+      private class HostRow
+      {
+         public Vmomi.HostSystem Host;
+         public string Name;
+         public bool Good;
+         public int Position;
+      }
       
       /// <summary>
       /// Required designer variable.
